Aborting a running "load PAM" macro action has no effect today. The token keeps polling for up to about two minutes, can still write the file's status tree to the device, and later still reports success or failure from the entity's events. The entity also stays in the audio system with the token's handlers attached.

An abort should end any wait straight away and stop a status write that has not happened yet. It should take the entity out of the audio system and detach the handlers. After an abort, and once any outcome has been reported, no further success or failure may reach the macro.

OnExecute runs a long, blocking sequence. It first polls up to 20 times with a 6 second Thread.Sleep until the entity is idle, initialized and linked. It then writes the status tree with SetStatusTree and polls once per second while entity.IsBusy. A fixed Thread.Sleep(5000) follows. Last, it attaches five handlers and pauses and resumes the link. After that, entity_InitializationSucceeded, entity_InitializationAborted and entity_RealignAborted finish the token at some later point. OnAborted, OnPaused and OnReset are empty, and their summary says so: abort leaves the handlers and the entity as they are.

That is a real gap for a macro action. The caller probably aborts from another thread while OnExecute sits in one of those sleeps. Every sleep is a plain Thread.Sleep, so nothing in the token interrupts it. Take an abort 10 seconds into the first wait. Today the loop keeps sleeping until the entity is ready or the 20 tries are used up. If the entity becomes ready, the code goes on to call SetStatusTree and pushes the file's status to a device the user has already given up on. Once the handlers are attached, an abort is ignored entirely. The next InitializationSucceeded still detaches, removes the entity and calls SignalSuccess on a token that was aborted.

The fix has two parts. The waits must end early on abort. And there must be one claim on "the token's outcome" that OnExecute, the three finishing handlers and OnAborted all respect. For the waits I use a CancellationTokenSource, which is a field. System.Threading is already imported for Thread.Sleep. A small helper, waitOrAbort, calls abortSource.Token.WaitHandle.WaitOne(delay). That sleeps exactly as long as Thread.Sleep did when nothing happens, and returns true at once when Cancel is called. All three sleeps in OnExecute go through it. The 6 second poll, the 1 second busy poll and the 5000 ms pause keep their lengths, so a run without an abort takes the same time as now. The comments about at most 20 polls and about the busy loop breaking on the 92nd pass with count at 92 remain true.

I could use a volatile Boolean flag checked after each Thread.Sleep. That would still leave the user waiting up to 6 seconds per poll, and it adds nothing over the cancellation source. Thread.Interrupt would be worse: it throws at whatever point the thread next blocks, possibly inside SDK calls. The wait handle gives an immediate, well-defined wake-up at exactly the places where the code already chooses to block.

For the outcome I add a lock object, a completed Boolean and an attachedEntity field. I also add tryComplete, which under the lock returns false if completed is already set. Otherwise it sets completed, clears attachedEntity and returns true. failure now starts with that claim. When it loses, it returns without touching the entity, because whoever won already removed it. When it wins, it removes the entity as before. It then checks isAbortRequested and skips SignalFailure if the action was aborted, so an aborted token never reports a result. entity_InitializationSucceeded claims the outcome before it detaches, removes and signals success. The two aborted-event handlers need no change. They detach and then call failure, and failure does the claiming. Detaching twice is harmless with event unsubscription.

Inside OnExecute, every abort check ends in failure(entity). That keeps a single exit that removes the entity, and the abort check inside failure suppresses the signal. This applies to the three waits. It also applies to a new check placed right before SetStatusTree, so that a status tree is never written after an abort. The earlier failure paths, such as a failed import or an uninitialized entity, are unchanged. If an abort arrives during them, failure still removes the entity and just skips the signal.

The tricky window is the hand-over from OnExecute to the event handlers. If OnAborted runs while OnExecute is still polling, there are no handlers to detach, and OnExecute will notice the cancellation itself. If it runs after the handlers are attached, OnExecute has already returned, so OnAborted must clean up. To make those two cases exclusive, the handler attachment happens inside the lock, together with an abort check. If the source is already cancelled, nothing is attached and OnExecute calls failure and returns. Otherwise attachedEntity is set, and the five subscriptions are made under the same lock. OnAborted also takes the lock. It cancels the source, and if handlers are attached and no outcome has been claimed, it claims it, detaches and removes the entity. So an abort either lands before the attach and is handled by OnExecute, or after it and is handled by OnAborted. It cannot fall between.

OnAborted sets completed only when it finds attached handlers. If it set completed during the polling phase, the later failure call in OnExecute would lose the claim and skip the removal, leaving the entity linked in the audio system. Leaving completed alone in that phase lets OnExecute's own exit win the claim, remove the entity, and stay silent because the source is cancelled.

A late event after an abort is now harmless. Say OnAborted has detached the handlers but an InitializationSucceeded was already being dispatched. tryComplete returns false and the handler returns without removing or signalling. The same holds for a late InitializationAborted or RealignAborted, through failure. entity_RealignSucceeded and OnEntityDesynchronized only pause, resume or force synchronization. They need no guard, because the detach under the lock stops them from being called again.

OnReset now gives the token a clean start. It detaches any handlers still attached from an earlier run and creates a new CancellationTokenSource, so a source cancelled by an earlier abort does not end the new run's first wait at once. It also clears completed. I do not dispose the old source. A wait might still be running on its handle from the previous run, and disposing it under that wait could throw ObjectDisposedException. A source with no registrations or timers holds nothing that needs timely release. OnPaused stays empty. The summary above OnAborted is rewritten, since it would otherwise still claim that abort does nothing.

Take two examples. First, an abort arrives 10 seconds into the first poll. Today the token may go on to write the status and signal later. With the change, waitOrAbort returns true right away, failure removes the entity and logs the removal, and no signal is sent. Second, an abort arrives after the link was paused and resumed, before InitializationSucceeded. Today success is signalled on the aborted token. With the change, OnAborted detaches, removes the entity and logs it. The event either never comes or finds completed already set.

Without an abort, nothing a caller sees changes. The token is still built with the same action and macro, the waits are as long as before, the same failures lead to the same removal and SignalFailure, and success still removes the entity and signals. The only extra cost is a lock taken a few times per run.

A test should pin down several cases. An abort during the readiness poll must end OnExecute well before the next 6 second tick. It must never call SetStatusTree, must remove the entity and must signal nothing. An abort after the handlers are attached must remove the entity, detach all handlers and ignore a later InitializationSucceeded. A run without an abort must still signal success exactly once. If InitializationAborted fires after InitializationSucceeded has already finished the token, no second signal may follow. A reset after an abort must allow a new run that waits normally instead of ending at once.

@@ -35,6 +35,26 @@
         /// </summary>
         private const String DEVICE_FAMILY_ID_KEY = "DeviceFamilyId";
 
+        /// <summary>
+        /// Guards the outcome state shared by OnExecute, the entity event handlers and OnAborted.
+        /// </summary>
+        private readonly Object stateLock = new Object();
+
+        /// <summary>
+        /// Cancelled by OnAborted, so the waits in OnExecute end at once.
+        /// </summary>
+        private CancellationTokenSource abortSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Entity whose events currently reach this token, or null while no handler is attached.
+        /// </summary>
+        private RemoteableEntity attachedEntity;
+
+        /// <summary>
+        /// True once an outcome has been claimed, so nothing else may remove the entity or signal.
+        /// </summary>
+        private Boolean completed;
+
         public String PamPath { get; private set; }
         public AudioSystem CurrentAudioSystem { get; private set; }
 
@@ -89,7 +109,12 @@
                 if (tentativesLeft > 0)
                 {
                     tentativesLeft--;
-                    Thread.Sleep(TimeSpan.FromSeconds(6));
+                    if (waitOrAbort(TimeSpan.FromSeconds(6)))
+                    {
+                        log("Action aborted while waiting for the device to be ready");
+                        failure(entity);
+                        return;
+                    }
                     continue;
                 }
                 failure(entity);
@@ -146,6 +171,13 @@
                 }
             }
 
+            // Nothing is written to the device once the action has been aborted.
+            if (isAbortRequested())
+            {
+                log("Action aborted before writing the status tree");
+                failure(entity);
+                return;
+            }
             // Writes the tree as the active state. A false return fails the token and removes the
             // entity.
             if (!entity.SetStatusTree(status, false, true, StatusOperation.SetActive))
@@ -166,7 +198,12 @@
             while (entity.IsBusy)
             {
                 // wait for entity to be completely updated with new device data
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (waitOrAbort(TimeSpan.FromSeconds(1)))
+                {
+                    log("Action aborted while waiting for the device to be idle");
+                    failure(entity);
+                    return;
+                }
 
                 if (count++ > timeout)
                 {
@@ -184,17 +221,37 @@
                 failure(entity);
                 return;
             }
-              // Fixed five-second pause after the entity goes idle and before the link is
-              // restarted.
-              Thread.Sleep(5000);
-          
+            // Fixed five-second pause after the entity goes idle and before the link is
+            // restarted. An abort during the pause ends the action at once.
+            if (waitOrAbort(TimeSpan.FromMilliseconds(5000)))
+            {
+                failure(entity);
+                return;
+            }
+
             // Handlers are attached before the link is paused and resumed, so the initialization
-            // that follows the resume is seen. OnExecute returns without signalling.
-            entity.DesynchronizationHandler = OnEntityDesynchronized;
-            entity.InitializationSucceeded += entity_InitializationSucceeded;
-            entity.InitializationAborted += entity_InitializationAborted;
-            entity.RealignAborted += entity_RealignAborted;
-            entity.RealignSucceeded += entity_RealignSucceeded;
+            // that follows the resume is seen. OnExecute returns without signalling. The abort
+            // check and the attach share the lock, so an abort lands either before (handled here)
+            // or after (OnAborted finds the handlers to detach).
+            Boolean abortedBeforeAttach;
+            lock (stateLock)
+            {
+                abortedBeforeAttach = isAbortRequested();
+                if (!abortedBeforeAttach)
+                {
+                    attachedEntity = entity;
+                    entity.DesynchronizationHandler = OnEntityDesynchronized;
+                    entity.InitializationSucceeded += entity_InitializationSucceeded;
+                    entity.InitializationAborted += entity_InitializationAborted;
+                    entity.RealignAborted += entity_RealignAborted;
+                    entity.RealignSucceeded += entity_RealignSucceeded;
+                }
+            }
+            if (abortedBeforeAttach)
+            {
+                failure(entity);
+                return;
+            }
             entity.PauseCommunicationLink();
             entity.ResumeCommunicationLink(false, true);
         }
@@ -265,14 +322,21 @@
 
         /// <summary>
         /// Common failure exit once an entity exists: it removes the entity from the audio system,
-        /// then signals failure.
+        /// then signals failure. It does nothing when the token already reached an outcome, and
+        /// it skips the signal when the action has been aborted.
         /// </summary>
         private void failure(RemoteableEntity entity)
         {
+            if (!tryComplete()) return;
             String id = entity.CommunicationId;
             log($"Removing device '{id}' from audiosistem");
             CurrentAudioSystem.RemoveEntity(entity);
             log($"Removed device '{id}' from audiosistem");
+            if (isAbortRequested())
+            {
+                log("Action aborted, failure is not signalled");
+                return;
+            }
            
             SignalFailure();
         }
@@ -280,12 +344,13 @@
         /// <summary>
         /// An initialization marked as coming from a desynchronization is ignored and the handlers
         /// stay attached. Only a regular one detaches the handlers, removes the entity and signals
-        /// success.
+        /// success, and only if no failure or abort has already ended the token.
         /// </summary>
         void entity_InitializationSucceeded(object sender, InitializationSucceededEventArgs e)
         {
             RemoteableEntity entity = sender as RemoteableEntity;
             if (entity == null || e.WasDesynchronized) return;
+            if (!tryComplete()) return;
             detachHandlers(entity);
             String id = entity.CommunicationId;
             log($"InitializationSucceeded on device '{id}', Initialization succeded");
@@ -310,11 +375,60 @@
         }
 
         /// <summary>
-        /// Abort, pause and reset do nothing, so the handlers and the entity stay as they are.
+        /// Waits for the given time, or less if the action is aborted meanwhile. Returns true when
+        /// the wait ended because of an abort.
+        /// </summary>
+        private Boolean waitOrAbort(TimeSpan delay)
+        {
+            return abortSource.Token.WaitHandle.WaitOne(delay);
+        }
+
+        private Boolean isAbortRequested()
+        {
+            return abortSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Claims the single outcome of the token. Returns false when an outcome was already
+        /// claimed, in which case the caller must do nothing more.
+        /// </summary>
+        private Boolean tryComplete()
+        {
+            lock (stateLock)
+            {
+                if (completed) return false;
+                completed = true;
+                attachedEntity = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits in OnExecute at once; OnExecute then removes the entity without
+        /// signalling. Once the handlers are attached, abort detaches them and removes the entity
+        /// here instead, so no later event signals an outcome. Pause does nothing.
         /// </summary>
         protected override void OnAborted()
         {
-
+            RemoteableEntity entity = null;
+            lock (stateLock)
+            {
+                abortSource.Cancel();
+                if (!completed && attachedEntity != null)
+                {
+                    completed = true;
+                    entity = attachedEntity;
+                    attachedEntity = null;
+                    detachHandlers(entity);
+                }
+            }
+            if (entity != null)
+            {
+                String id = entity.CommunicationId;
+                log($"Action aborted, removing device '{id}' from audiosystem");
+                CurrentAudioSystem.RemoveEntity(entity);
+                log($"Removed device '{id}' from audiosystem");
+            }
         }
 
         protected override void OnPaused()
@@ -322,9 +436,22 @@
 
         }
 
+        /// <summary>
+        /// Prepares the token for a new run: handlers left from a previous run are detached, the
+        /// abort signal is renewed and no outcome is claimed yet.
+        /// </summary>
         protected override void OnReset()
         {
-
+            lock (stateLock)
+            {
+                if (attachedEntity != null)
+                {
+                    detachHandlers(attachedEntity);
+                    attachedEntity = null;
+                }
+                abortSource = new CancellationTokenSource();
+                completed = false;
+            }
         }
     }
 }
